Edits that touch many elements can raise a very large number of Revit warnings, and the failure handler does full work for each one. It reads message text even when the collected list can take no more, asks for severity and description repeatedly, and always removes warnings individually. Handling a big batch should cost much less, since this runs inside every guarded write. What the agent receives must not change: the same messages in the same order, the same cap, the same errors resolved or left to roll back, and warnings still removed only when enabled.

The handler runs over every failure Revit hands it, and warnings are the kind that can come in bulk. For each warning the present loop asks for the severity twice, once in the allow-list condition and once in the check below it, then calls Capture, then calls DeleteWarning if _deleteWarnings is on. These are calls into the Revit API rather than plain field reads, so their number is what matters when a large edit upsets a lot of elements.

The clearest waste is in Capture. It begins by reading the description and adding the prefix, and only at the very end compares _messages.Count with MaxMessages. Once the list is full, nothing that method produces can be kept, yet the text is still fetched and built for every remaining failure. The method has no other lasting effect, so moving the count check to the top gives the same list for less work. The final condition then only needs the duplicate check, because nothing between the two points adds to the list.

The second waste is repeated reading. With ResolveErrorsWhere set, an error has its description fetched in the handler and again inside Capture; if ResolveFailure throws, the fall-through to the "Error: " capture fetches it a third time. I let Capture accept a description that is already known and read one only when it gets null. A failed first read therefore still gets another try in Capture, as it does now. Declaring desc at loop level makes it available to both the "Resolved: " and the "Error: " capture.

Severity becomes a single question at the top of the loop. A warning is captured, deleted where needed, and the loop continues; everything after that point is known to be an error. This leaves the order of captured messages alone, since failures are still visited in the order the accessor returns them and each is still captured during its own visit.

For deletion, the accessor offers DeleteAllWarnings, which replaces one call per warning with one call after the loop. I use it only when no resolver is set. ResolveFailure might cause Revit to post a fresh warning while the loop is running, and a blanket delete afterwards would remove that warning before anyone had captured it. With a resolver present I keep DeleteWarning per message, so only warnings that have been visited are removed. A simpler version would always delete in bulk, but it would risk losing a message the agent should see. I also skip the bulk call when the loop meets no warning, so a batch of pure errors leaves the accessor as untouched as it is today.

Take 500 warnings arriving when the list already holds MaxMessages entries, with deletion on and no resolver. The present lines make 1000 severity reads, 500 description reads and 500 DeleteWarning calls, and the list does not change. The new lines make 500 severity reads, no description reads and one DeleteAllWarnings call, with the same list. For one allow-listed error with room in the list and a resolution that succeeds, the description is read twice now and once afterwards, and the captured text still starts with "Resolved: ".

Duplicates need a little care. I considered skipping a warning as soon as its raw description has been seen, but the duplicate check compares the finished message, which can differ between two warnings with equal descriptions. Skipping early could drop entries the agent gets now, so below the cap each message is still built in full. Callers such as McpWriteScope.Write and the tools that call AttachWarnings need no change, because only private members are involved.

Tests should pin down that a batch larger than the cap yields the same messages in the same order, that warnings are gone afterwards with deletion on and still present with it off, and that a throwing ResolveFailure leaves both a "Resolved: " and an "Error: " entry when there is room. A mixed batch with a resolver set is worth running in a live Revit session, since that is where the two deletion routes part ways.

@@ -88,39 +88,46 @@
             FailuresAccessor accessor = e.GetFailuresAccessor();
             IList<FailureMessageAccessor> failures = accessor.GetFailureMessages();
 
+            // Without a resolver nothing in the loop can post new warnings, so
+            // they can all go in one call at the end. With one, delete only the
+            // warnings already visited so that none is lost uncaptured.
+            bool deleteInBulk = _deleteWarnings && ResolveErrorsWhere == null;
+            bool sawWarning = false;
             bool resolvedAny = false;
             foreach (var f in failures)
             {
+                if (f.GetSeverity() == FailureSeverity.Warning)
+                {
+                    sawWarning = true;
+                    Capture(f);
+                    if (_deleteWarnings && !deleteInBulk)
+                        accessor.DeleteWarning(f);
+                    continue;
+                }
+
                 // Allow-listed errors are RESOLVED instead of rolled back.
-                if (f.GetSeverity() != FailureSeverity.Warning
-                    && ResolveErrorsWhere != null)
-                {
-                    string? desc = null;
+                string? desc = null;
+                if (ResolveErrorsWhere != null)
+                {
                     try { desc = f.GetDescriptionText(); } catch { }
                     bool allow = false;
                     try { allow = desc != null && ResolveErrorsWhere(desc) && f.HasResolutions(); }
                     catch { }
                     if (allow)
                     {
-                        Capture(f, "Resolved: ");
+                        Capture(f, "Resolved: ", desc);
                         try { accessor.ResolveFailure(f); resolvedAny = true; continue; }
                         catch { /* fall through → roll back */ }
                     }
                 }
 
-                if (f.GetSeverity() != FailureSeverity.Warning)
-                {
-                    // Don't touch — let Revit roll back cleanly. Capture for
-                    // the JSON result so the agent sees what blocked.
-                    Capture(f, "Error: ");
-                    continue;
-                }
-                Capture(f);
-                if (_deleteWarnings)
-                {
-                    accessor.DeleteWarning(f);
-                }
-            }
+                // Don't touch — let Revit roll back cleanly. Capture for
+                // the JSON result so the agent sees what blocked.
+                Capture(f, "Error: ", desc);
+            }
+
+            if (deleteInBulk && sawWarning)
+                accessor.DeleteAllWarnings();
 
             // Only resolutions set an explicit result; otherwise Revit keeps
             // its default handling.
@@ -128,10 +135,16 @@
                 e.SetProcessingResult(FailureProcessingResult.ProceedWithCommit);
         }
 
-        private void Capture(FailureMessageAccessor failure, string prefix = "")
-        {
-            string? desc = null;
-            try { desc = failure.GetDescriptionText(); } catch { }
+        private void Capture(FailureMessageAccessor failure, string prefix = "", string? desc = null)
+        {
+            // Once the list is full the message would be dropped anyway, so
+            // don't read its text and element ids from Revit.
+            if (_messages.Count >= MaxMessages) return;
+
+            if (desc == null)
+            {
+                try { desc = failure.GetDescriptionText(); } catch { }
+            }
             if (string.IsNullOrWhiteSpace(desc)) return;
             desc = prefix + desc;
 
@@ -145,7 +158,7 @@
             }
             catch { }
 
-            if (_messages.Count < MaxMessages && !_messages.Contains(desc))
+            if (!_messages.Contains(desc))
                 _messages.Add(desc);
         }
     }
